The rating control can only show whole stars. A value such as 3.7 is clamped and then truncated, so it draws exactly like 3.0. That makes the control a poor fit for showing averages, where the fractional part is the interesting bit. I'd like an opt-in `AllowPartialStars` property. When it is on, the star after the last full one is filled in proportion to the fractional part of CurrentValue. When it is off, which stays the default, the control must look and behave exactly as it does now. Tapping still sets whole-number ratings, and colour and size still follow AccentColor and StarSize.

Today each star is a single Label in a horizontal StackLayout. Its glyph is either "\uE981" (filled) or "\uE96C" (empty). UpdateLayout computes `(int)ClampValue(CurrentValue)` and fills every label whose index is below that integer. The truncating cast throws the fractional part away. With CurrentValue 3.7 and Amount 5, integerValue is 3, so labels 0 to 2 are filled and 3 and 4 are empty. A value of 3.0 gives exactly the same picture. The clamp does keep fractions, as its own doc comment says, but nothing downstream uses them. One label per star can only ever be fully on or fully off.

To show a partial star, the filled glyph has to be drawn over the empty one and cut off part of the way across. There are other ways to get this effect. I could swap in a half-star glyph, but the control only knows two codepoints and the StarState enum only surfaces Empty and Star. I am not going to guess a third glyph or state from outside the control. A half glyph would also only give 0.5 steps.

Clipping a filled overlay works with the two glyphs that already exist and gives any fraction. VisualElement.Clip with a RectangleGeometry is the platform's way to do that. So each star becomes a Grid cell holding two labels in the same spot. The first is the existing base label, which keeps the ClassId and the tap recognizer. The second is an overlay label created with StarState.Star. I use CreateStarLabel for the overlay too, so it gets the same font family, colour and size as the base.

The overlay has to stay out of the way. It is marked InputTransparent, so a tap on a partly filled star still reaches the base label underneath. The tap handler stays as it is: it still checks `sender is Label`, reads ClassId and writes a whole number into CurrentValue.

Overlays start hidden. A tap always produces an integer, so after a tap the fraction is zero and no overlay is shown. That matches the current behaviour: tapping the third of five stars still draws three filled and two empty.

The hardest part is the clip rectangle. It is in the overlay's own coordinates, and the label's width is only known after layout. On the first pass from the constructor, Width is still -1. I see two ways to handle this. I could force WidthRequest to StarSize on every label. That would change the layout even for callers who never turn the feature on, and it assumes the glyph is exactly StarSize wide.

Instead, the clip is recomputed from the overlay's actual Width and Height every time UpdateLayout runs and every time the overlay raises SizeChanged. Before the size is known, the clip is a zero rectangle, so a full filled star never flashes up before the first measure. Once layout settles, SizeChanged fires and the clip gets its real width of Width × fraction.

A StarSize change goes through UpdateLayout, which now also applies the font size to the overlay. That resizes the overlay, which raises SizeChanged, so the clip follows the new size with no extra handling.

The SizeChanged handler needs to know which star it belongs to. I capture a copy of the loop index, because the `for` variable itself is shared across iterations. The handler then goes through a helper that works the fraction out from the current state, using AllowPartialStars, the clamped CurrentValue and the index. Nothing is cached per label, so the result can never go stale.

The helper ignores indices at or beyond the overlay list's count. An overlay removed by a shrinking Amount could probably still raise SizeChanged once, and that must not index past the end. If a new overlay later fills the same index, the old handler just reapplies the current state to it, which is harmless.

The fraction only applies at `index == integerValue`. When the clamped value equals Amount, that index is past every star, and the fraction is zero in any case. A value of 8 with Amount 5 still fills all five stars and shows no overlay. A value of -2 clamps to 0, gives a fraction of 0, and shows nothing. Values below Amount work the same way. With AllowPartialStars on and CurrentValue 3.7, labels 0 to 2 are filled and label 3 keeps its empty glyph. Label 3's overlay becomes visible, clipped to about 0.7 of its width (floating point gives 0.7000000000000002, which does not matter for a clip). Label 4 stays empty. With the flag off, the same 3.7 gives a fraction of 0, every overlay stays hidden, and the result is identical to today's three full stars.

The book-keeping in SyncStarCount grows from one list to three: base labels, overlays and cells, all indexed alike. Growing adds one of each and puts the Grid, not the bare label, into the StackLayout. Shrinking removes the last entry from all three lists and takes the last cell out of the stack. Removing from the end still keeps each surviving base label's ClassId equal to its 1-based position, so that comment stays true. When Content is not a StackLayout, the early return still skips adding and removing. UpdateLayout still restyles whatever the lists hold, and because the lists move together, `_partialLabels[i]` always exists wherever `_starLabels[i]` does.

The new bindable property follows the pattern of the other four: it routes to OnRefreshControl, so toggling it redraws at once. It does not need to be two-way, so it uses OneWay. Its default is false, to keep every existing caller's output unchanged. The clip types need `Microsoft.Maui.Controls.Shapes` for RectangleGeometry and `Microsoft.Maui.Graphics` for Rect. The graphics namespace is probably already a global using, since Color and Colors compile without it, but importing it explicitly costs nothing.

Several comments would become false and need mending. The header describes single labels in the StackLayout. The doc on the properties says "All four". The `_starLabels` doc claims the list is in step with the stack's children. The ClampValue doc says the caller only truncates. The UpdateLayout comment also gains a sentence about the leftover fraction.

One structural change reaches callers even with the flag off: the StackLayout's children are now Grids rather than Labels. Only the control itself touches that stack, so this is probably invisible from outside, but it is worth a check if anything walks the visual tree.

For tests, I want the off-by-default case pinned down first. At 3.7, three filled glyphs, and every overlay's IsVisible is false. With the flag on, only the overlay at index 3 should be visible, and after layout its clip width should be about 0.7 of its width. The overlays at indices 0 to 2 and 4 should stay hidden. Other cases to cover are an integer value (no visible overlay), a value above Amount, and shrinking Amount from 5 to 3 with a fraction on the last star. After that shrink, all three lists and the stack should hold three entries, and the overlay at index 2 should carry the fraction. A tap on a partly filled star should set CurrentValue to that star's position, proving the overlay does not swallow input. Changing StarSize should reclip the overlay through SizeChanged.

@@ -1,21 +1,25 @@
 /*
- * Draws a horizontal row of tappable icon labels that shows a rating, with the first whole-number
- * part of CurrentValue labels given the filled glyph and the rest the empty one. Every bindable
- * property sends its change to UpdateLayout. UpdateLayout first makes the label count match
- * Amount, then restyles each label from CurrentValue, AccentColor and StarSize. Tapping a label
- * writes its 1-based position into CurrentValue, which triggers the same redraw. Labels are added
- * to and removed from _starLabels and the StackLayout together, so index i holds the label whose
- * ClassId is i+1.
+ * Draws a horizontal row of tappable star cells that shows a rating. Each cell is a Grid holding a
+ * base icon label and an overlay label. The first whole-number part of CurrentValue base labels get
+ * the filled glyph and the rest the empty one; when AllowPartialStars is on, the overlay of the next
+ * cell shows the filled glyph clipped to the fractional part. Every bindable property sends its
+ * change to UpdateLayout. UpdateLayout first makes the cell count match Amount, then restyles each
+ * label from CurrentValue, AccentColor and StarSize. Tapping a base label writes its 1-based position
+ * into CurrentValue, which triggers the same redraw. Base labels, overlays and cells are added to and
+ * removed from _starLabels, _partialLabels, _starCells and the StackLayout together, so index i holds
+ * the star whose ClassId is i+1.
  */
 using Obverio.App.Banca.Models.Entities;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 
 namespace Obverio.App.Banca.Views.Views.Controls;
 public class RatingControl : ContentView
 {
     /// <summary>
-    /// All four properties share OnRefreshControl, so any change, even one that only affects colour
+    /// All five properties share OnRefreshControl, so any change, even one that only affects colour
     /// or size, re-syncs the count and restyles every label.
     /// </summary>
     public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValue),
@@ -42,6 +46,12 @@
                                                                                           Colors.Red,
                                                                                           BindingMode.TwoWay,
                                                                                           propertyChanged: OnRefreshControl);
+    public static readonly BindableProperty AllowPartialStarsProperty = BindableProperty.Create(nameof(AllowPartialStars),
+                                                                                                typeof(bool),
+                                                                                                typeof(RatingControl),
+                                                                                                false,
+                                                                                                BindingMode.OneWay,
+                                                                                                propertyChanged: OnRefreshControl);
 
     public double CurrentValue
     {
@@ -63,12 +73,32 @@
         get => (Color)GetValue(AccentColorProperty);
         set => SetValue(AccentColorProperty, value);
     }
-
-    /// <summary>
-    /// Labels in display order, kept in step with the StackLayout's children. Its count is what
-    /// SyncStarCount compares with Amount.
+    /// <summary>
+    /// When true, the fractional part of CurrentValue partly fills the star after the last full
+    /// one. When false (the default), the value is only truncated, as before.
+    /// </summary>
+    public bool AllowPartialStars
+    {
+        get => (bool)GetValue(AllowPartialStarsProperty);
+        set => SetValue(AllowPartialStarsProperty, value);
+    }
+
+    /// <summary>
+    /// Base labels in display order, kept in step with _partialLabels and _starCells. Its count is
+    /// what SyncStarCount compares with Amount.
     /// </summary>
     private List<Label> _starLabels = new();
+
+    /// <summary>
+    /// Overlay labels with the filled glyph, one per star, clipped to show a partly filled star.
+    /// </summary>
+    private List<Label> _partialLabels = new();
+
+    /// <summary>
+    /// Grid cells holding each base label and its overlay, kept in step with the StackLayout's
+    /// children.
+    /// </summary>
+    private List<Grid> _starCells = new();
 
     public RatingControl()
 	{
@@ -122,17 +152,35 @@
 
             starLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // The overlay carries the filled glyph for a partly filled star. It ignores input so
+            // taps reach the base label underneath, and stays hidden until UpdateLayout gives it a
+            // share. Its clip depends on its measured size, so it is reapplied whenever that changes.
+            Label partialLabel = CreateStarLabel(StarState.Star);
+            partialLabel.InputTransparent = true;
+            partialLabel.IsVisible = false;
+            int starIndex = i;
+            partialLabel.SizeChanged += (sender, args) => UpdatePartialClip(starIndex);
+
+            Grid starCell = new();
+            starCell.Children.Add(starLabel);
+            starCell.Children.Add(partialLabel);
+
             _starLabels.Add(starLabel);
-            stackLayout.Children.Add(starLabel);
+            _partialLabels.Add(partialLabel);
+            _starCells.Add(starCell);
+            stackLayout.Children.Add(starCell);
 
         }
         // Removing from the end keeps each surviving label's ClassId equal to its position. Going
         // from 5 to 3 drops the labels numbered 5 and 4.
         while (_starLabels.Count > Amount)
         {
-            Label lastLabel = _starLabels[_starLabels.Count - 1];
-            _starLabels.RemoveAt(_starLabels.Count - 1);
-            stackLayout.Children.Remove(lastLabel);
+            int lastIndex = _starLabels.Count - 1;
+            Grid lastCell = _starCells[lastIndex];
+            _starLabels.RemoveAt(lastIndex);
+            _partialLabels.RemoveAt(lastIndex);
+            _starCells.RemoveAt(lastIndex);
+            stackLayout.Children.Remove(lastCell);
         }
     }
 
@@ -142,7 +190,8 @@
 
         // The value is clamped to 0..Amount, then truncated. CurrentValue 3.7 with Amount 5 gives
         // 3, so labels 0 to 2 get the filled glyph. A value of -2 gives none filled, and 8 gives
-        // all 5.
+        // all 5. With AllowPartialStars on, the leftover 0.7 partly fills label 3 through its
+        // overlay.
         int integerValue = (int)ClampValue(CurrentValue);
         
         for (int i = 0; i < _starLabels.Count; i++)
@@ -160,7 +209,38 @@
             // once, at creation.
             _starLabels[i].TextColor = AccentColor;
             _starLabels[i].FontSize = StarSize;
-        }
+            _partialLabels[i].TextColor = AccentColor;
+            _partialLabels[i].FontSize = StarSize;
+            UpdatePartialClip(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay at index only when it is the star right after the last full one and the
+    /// value has a fractional part, and clips it to that share of its measured width. Until the
+    /// overlay has been measured the clip is empty; SizeChanged calls this again once it has.
+    /// </summary>
+    private void UpdatePartialClip(int index)
+    {
+        if (index >= _partialLabels.Count)
+        {
+            return;
+        }
+
+        double clampedValue = ClampValue(CurrentValue);
+        int integerValue = (int)clampedValue;
+        double fraction = AllowPartialStars && index == integerValue ? clampedValue - integerValue : 0;
+
+        Label partialLabel = _partialLabels[index];
+        partialLabel.IsVisible = fraction > 0;
+        if (fraction <= 0)
+        {
+            return;
+        }
+
+        double clipWidth = partialLabel.Width > 0 ? partialLabel.Width * fraction : 0;
+        double clipHeight = partialLabel.Height > 0 ? partialLabel.Height : 0;
+        partialLabel.Clip = new RectangleGeometry(new Rect(0, 0, clipWidth, clipHeight));
     }
 
     /// <summary>
@@ -189,8 +269,9 @@
     }
 
     /// <summary>
-    /// Values already inside 0..Amount are returned unchanged, fractions included, and the caller
-    /// truncates them.
+    /// Values already inside 0..Amount are returned unchanged, fractions included. Callers truncate
+    /// them for the filled count and, with AllowPartialStars on, use the remainder for the partly
+    /// filled star.
     /// </summary>
     private double ClampValue(double value)
     {
